The WinForms tests only cover the happy paths. Printing is checked for a single page, so nothing shows that a label running over several pages is printed in full and in order. `Invoke` is only exercised from a foreign thread, never on the control's own thread. The form limit is tested only by overflowing it, not by a user closing a form to free a place. The form that cancels its closing is also left open in the shared `FormHelper` for whichever test runs next. The suite should cover these cases and clean up after itself.

These tests drive four shared helpers: `FormHelper.ShowForm`, `FormHelper.ColseForm`, `ControlInvoker.Invoke` and `PrintHelper.StartPrint`. Because `FormHelper` and the printer are shared state, the collection turns off parallelisation. That only stops tests from overlapping. It does not stop one test's leftovers from reaching the next.

That leak already exists. In `FormsThatAreRenamedOrKeptOpenAreStillLetGo`, the form `kept` gets a `FormClosing` handler that always sets `e.Cancel = true`. The test then calls `ColseForm` and asserts that `kept` is not disposed. The test ends there. So `kept` stays open, and probably stays registered with `FormHelper` under the title "kept", for the rest of the run. xUnit does not promise any order within a class. If the five-form test runs after this one, the helper already holds one form before the loop starts, and "form0 is the oldest and gets disposed" is no longer a safe assumption. The same would hit any new test that counts places.

The fix in that test is to give the cancelling lambda a name, a `FormClosingEventHandler` local. After the existing assertions, the test detaches the handler, calls `ColseForm` again and asserts that `kept` is now disposed. This also sharpens the test. It shows that a form which once refused to close is not forgotten by the helper, and that a later `ColseForm` still reaches it. I considered just calling `kept.Dispose()` at the end instead. That would tidy the window but would probably leave the helper's own bookkeeping untouched, and it would check nothing. Going through `ColseForm` cleans up and asserts at the same time.

In the same test, right after `renamed.Close()`, I also want to assert that `renamed.IsDisposed`. The first test checks `forms[1].Visible`, so `ShowForm` shows forms modelessly. A modeless form that is closed is disposed by WinForms. The assertion makes the test fail at the real cause if closing ever stops tearing the form down, rather than later when the title "renamed" fails to be reused.

The five-form test checks that `forms[0]` is disposed and `forms[1]` is visible. It says nothing about `forms[2]` to `forms[5]` until `ColseForm` disposes everything. A helper that threw away two forms, or all but the newest, would still pass up to that point. Right after the `forms[0]` assertion, I add a loop over indices 1 to 5 asserting that none is disposed. With six forms and a limit of five, exactly one form, index 0, is gone and the other five are alive.

Only overflowing the limit is tested today, yet the renamed test's comment says closing a form must release its title. The natural follow-on is that closing also releases its place. The new test `ClosingAFormFreesItsPlace` shows five forms titled "slot0" to "slot4" and closes `forms[2]` as a user would. It then shows a sixth titled "slot5". If the closed form still counted, the sixth would go over the limit of five and the oldest, `forms[0]`, would be disposed, just as in the first test. If closing frees the place, the sixth fits and `forms[0]` stays alive and `forms[1]` stays visible. The test asserts the second outcome. It then calls `ColseForm` and checks that every form, including the one closed by hand, is disposed.

Whether the helper drops closed forms from its count still has to be checked against its code. It probably listens to `FormClosed`, since releasing the title on close already works. If it does not, this test exposes that gap, which is the point of writing it.

For `ControlInvoker`, the only test builds a form on a second thread with its own message loop, so `Invoke` has to marshal. The other common case is a caller already on the UI thread, for example a handler that calls the helper out of habit. A helper that always went through `BeginInvoke`, or that waited on the message loop from inside it, would deadlock or run late there. The new test `InvokeOnTheControlsOwnThreadRunsAtOnce` creates a form on the test thread and forces its handle by reading `form.Handle`. It asserts the handle is not `IntPtr.Zero`, which needs `using System;`. It then calls `Invoke` and checks that the action has run, on the test thread's `ManagedThreadId`, by the time `Invoke` returns. The form goes in a `using` block because this test never registers it with `FormHelper`.

I do not add a case for a handle that is never created, since the existing test already covers it with `new Button()`.

For printing, `LabelIsPrinted` relies on the handler never setting `HasMorePages`, so one page results. A label that spills over is the case most likely to go wrong. A helper could print only the first page, or reset state between pages. The new test `LabelsRunOverSeveralPages` records a page number in a list on each call, draws that number with `SystemFonts.DefaultFont`, and sets `e.HasMorePages = pages.Count < 3`. On the first call the list becomes [1] and `HasMorePages` is true. On the second it becomes [1, 2], still true. On the third it becomes [1, 2, 3], `3 < 3` is false, and printing stops. The assertion is that the list equals {1, 2, 3}, which pins both the count and that the pages came in order.

Like the existing test, this one assumes `StartPrint` prints synchronously to the default printer. The existing assertion on `pages` right after the call already depends on that. The assertions stay outside the handler, because an exception thrown inside the print loop would surface as a print failure rather than a clear test failure.

No existing check is dropped or loosened. The renamed test keeps `Assert.False(kept.IsDisposed)` after the first `ColseForm` and only adds the second round. Its comment about a cancelling form staying open remains true, and the new comment explains the second round.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -34,6 +35,12 @@
             }
 
             Assert.True(forms[0].IsDisposed);
+            // Only the oldest is let go; the five newest are all still kept.
+            for (int i = 1; i < 6; i++)
+            {
+                Assert.False(forms[i].IsDisposed);
+            }
+
             Assert.True(forms[1].Visible);
             using (var again = new Form())
             {
@@ -47,6 +54,27 @@
         }
 
         [Fact]
+        public void ClosingAFormFreesItsPlace()
+        {
+            var forms = new List<Form>();
+            for (int i = 0; i < 5; i++)
+            {
+                forms.Add(new Form());
+                FormHelper.ShowForm(forms[i], "slot" + i);
+            }
+
+            // The user closes one of the five, so a sixth fits without letting the oldest go.
+            forms[2].Close();
+            forms.Add(new Form());
+            Assert.Same(forms[5], FormHelper.ShowForm(forms[5], "slot5"));
+            Assert.False(forms[0].IsDisposed);
+            Assert.True(forms[1].Visible);
+
+            FormHelper.ColseForm();
+            Assert.All(forms, f => Assert.True(f.IsDisposed));
+        }
+
+        [Fact]
         public void FormsThatAreRenamedOrKeptOpenAreStillLetGo()
         {
             var renamed = new Form();
@@ -55,6 +83,7 @@
             // new form can take that title.
             renamed.Text = "other";
             renamed.Close();
+            Assert.True(renamed.IsDisposed);
             using (var again = new Form())
             {
                 Assert.Same(again, FormHelper.ShowForm(again, "renamed"));
@@ -62,12 +91,19 @@
                 var kept = new Form();
                 // A form that cancels its closing stays open, and ColseForm still goes on to close
                 // the others.
-                kept.FormClosing += (s, e) => e.Cancel = true;
+                FormClosingEventHandler cancel = (s, e) => e.Cancel = true;
+                kept.FormClosing += cancel;
                 FormHelper.ShowForm(kept, "kept");
 
                 FormHelper.ColseForm();
                 Assert.False(kept.IsDisposed);
                 Assert.True(again.IsDisposed);
+
+                // Once it no longer cancels, closing everything lets it go too, so it does not
+                // hold on to a place for the tests that follow.
+                kept.FormClosing -= cancel;
+                FormHelper.ColseForm();
+                Assert.True(kept.IsDisposed);
             }
         }
 
@@ -105,6 +141,20 @@
         }
 
         [Fact]
+        public void InvokeOnTheControlsOwnThreadRunsAtOnce()
+        {
+            using (var form = new Form())
+            {
+                // Reading Handle creates it on this thread, so Invoke has nothing to marshal.
+                Assert.NotEqual(IntPtr.Zero, form.Handle);
+
+                int ranOn = 0;
+                ControlInvoker.Invoke(form, () => ranOn = Thread.CurrentThread.ManagedThreadId);
+                Assert.Equal(Thread.CurrentThread.ManagedThreadId, ranOn);
+            }
+        }
+
+        [Fact]
         public void LabelIsPrinted()
         {
             int pages = 0;
@@ -117,5 +167,21 @@
             // The handler never sets HasMorePages, so exactly one page is printed.
             Assert.Equal(1, pages);
         }
+
+        [Fact]
+        public void LabelsRunOverSeveralPages()
+        {
+            var pages = new List<int>();
+            PrintHelper.StartPrint((sender, e) =>
+            {
+                pages.Add(pages.Count + 1);
+                e.Graphics.DrawString("page " + pages.Count, SystemFonts.DefaultFont, Brushes.Black, 10, 10);
+                // Ask for more pages until the third one has been drawn.
+                e.HasMorePages = pages.Count < 3;
+            }, new PrinterSettings().PrinterName, "test labels");
+
+            // Every page is printed, once each and in order.
+            Assert.Equal(new[] { 1, 2, 3 }, pages);
+        }
     }
 }
